When the two-way mapping between view-model values and view ids refuses a pair, it can keep half of it. If the value is already mapped, or is null, and the id is new, adding the pair throws. The id nevertheless stays behind, and looking it up returns a value that maps back to some other id or to none. A refused pair should leave the mapping exactly as it was, so both directions always agree. The exception types must stay the same, but a duplicate's message should name the clash, since these tables are written by hand.

ViewIdMapping keeps two dictionaries, _viewToVM from id to value and _VMToView from value to id. Its class comment promises that each id maps to one value and that the value maps back to the same id. That promise rests on Add writing to both dictionaries, which it does with two consecutive Dictionary.Add calls, id side first. Each call can throw on its own, and nothing ties them together when the second one does.

The failure depends on which side clashes. A duplicate id is harmless: the first call throws and neither dictionary has changed. A duplicate value with a fresh id is not, because _viewToVM has already accepted the id by the time _VMToView refuses the value. A null value takes the same path, since a null is fine as a dictionary value but not as a key. The first call stores it and the second throws ArgumentNullException.

Take a mapping holding A with id 1, then call Add(A, 2). Today that throws ArgumentException, but afterwards GetVMValue(2) returns A while GetId(A) returns 1. Trying to correct the slip with Add(B, 2) throws again, because id 2 is occupied by a pair that was never accepted. With both sides checked first, Add(A, 2) still throws ArgumentException, GetVMValue(2) throws KeyNotFoundException as for any unmapped id, and Add(B, 2) succeeds.

The null case reads much the same. On an empty mapping of a reference type, Add(null, 5) throws ArgumentNullException today and leaves id 5 behind, so GetVMValue(5) quietly returns null instead of throwing. That contradicts the comment on the lookups, which says they throw for an unmapped id rather than returning a default. Under the new order the same call throws the same exception type and id 5 stays unmapped.

The practical weight is modest but real. FlipRotateMenu assigns its static mapping first and then adds the pairs in separate statements, so an exception halfway through would leave a partly built table in the field. It also feeds the clicked menu item's id through GetVMValue straight into the capture orientation. If something above swallowed the exception, a half-stored pair could set an orientation whose menu item is never the one GetId ticks. The current pairs there are distinct, so this is about the next slip and not about a failure happening now.

I considered swapping the two Add calls. That handles null and duplicate values, but it only moves the hole: a duplicate id would then leave the value behind in _VMToView. Another option is to keep the order, catch the failure of the second call, remove the id and rethrow. It would work and would preserve the library's messages, but it writes a bad entry only to take it back, and the reader has to convince themselves that the undo is complete. Checking both sides before writing either is easier to reason about, because until the check passes there is nothing to undo.

The check goes into a private method, CheckPairIsFree, which only reads. It looks at the id first and the value second, the order in which the two writes fail today. So a null value offered with a taken id still gives ArgumentException for the id, and a null value with a free id still gives ArgumentNullException. The latter needs no guard of its own: TryGetValue on _VMToView rejects a null key itself, before anything is stored. It also uses the same hashing and equality as the later Add, so the check and the write cannot disagree about what counts as a duplicate in ordinary single-threaded use.

Since the check already has the existing entry in hand, it can say what the clash is. The dictionary's own exception does not tell anyone which of the two dictionaries refused, which is unhelpful when a table is a chain of similar Add calls. The new text gives the offered value and id together with the value or id already mapped, and the parameter name points at the side that clashed. For Add(A, 2) above it says that A cannot be mapped to id 2 because the value is already mapped to id 1. Message and parameter name on duplicates are the only things that change for a caller who inspects the exception; its type does not.

The comments need to follow. The class summary should say that the pairing survives a throwing Add, because that is now a guarantee and not just the happy case. The comment on Add should mention the null value next to the duplicates and state that a refused call changes nothing, and the lookup comment should say that a refused id or value counts as unmapped. A short remark at the two dictionaries helps too, since anyone adding another write there has to keep them in step. Valid pairs go through the same two writes and Add still returns this, so the chained use for the project aspect setting is unaffected.

A test should pin the state after the exception, not merely the exception. After A with 1 and a refused A with 2, id 2 should be unmapped, A should still give 1, and B with 2 should be accepted. The mirrored case, B with 1, should leave B unmapped and id 1 giving A. A null value with a fresh id should throw ArgumentNullException and leave that id unmapped, and a pair clashing on both sides should be reported by its id.

@@ -36,19 +36,29 @@
     }
 
     /// <summary>
-    /// Both dictionaries are filled together in Add, so each id maps to one value and that value
-    /// maps back to the same id.
+    /// Both dictionaries are filled together in Add, and only once the whole pair is known to be
+    /// acceptable, so each id maps to one value and that value maps back to the same id. This also
+    /// holds after Add has thrown: a refused pair leaves no trace in either direction.
     /// </summary>
     public class ViewIdMapping<ViewModelType> {
 
+        // These two must always hold the same pairs, so any write to one needs its counterpart in
+        // the other, and neither may be written before CheckPairIsFree has passed.
         Dictionary<int, ViewModelType> _viewToVM = new Dictionary<int, ViewModelType>();
         Dictionary<ViewModelType, int> _VMToView = new Dictionary<ViewModelType, int>();
 
         /// <summary>
-        /// Throws ArgumentException on a duplicate id or value, as Dictionary.Add does. It returns
-        /// this so mappings chain, e.g. new ViewIdMapping&lt;T&gt;().Add(a, 1).Add(b, 2).
+        /// Throws ArgumentException on a duplicate id or value and ArgumentNullException on a null
+        /// value, as Dictionary.Add does. In each case the mapping stays as it was before the call,
+        /// so whichever side was still free can be used in another pair. For a duplicate the
+        /// message names the entry that is in the way. It returns this so mappings chain, e.g.
+        /// new ViewIdMapping&lt;T&gt;().Add(a, 1).Add(b, 2).
         /// </summary>
         public ViewIdMapping<ViewModelType> Add(ViewModelType vmValue, int id) {
+            // Both sides are checked before either is written. Otherwise a value that is already
+            // mapped would be refused only after its new id had gone into _viewToVM.
+            this.CheckPairIsFree(vmValue, id);
+
             this._viewToVM.Add(id, vmValue);
             this._VMToView.Add(vmValue, id);
             return this;
@@ -56,7 +66,7 @@
 
         /// <summary>
         /// Lookups throw KeyNotFoundException for an unmapped value or id rather than returning a
-        /// default.
+        /// default. An id or value that was only ever part of a refused Add counts as unmapped.
         /// </summary>
         public int GetId(ViewModelType vmValue) {
             return this._VMToView[vmValue];
@@ -64,6 +74,27 @@
 
         public ViewModelType GetVMValue(int id) {
             return this._viewToVM[id];
+        }
+
+        /// <summary>
+        /// Throws if either side of the pair cannot be added, and changes nothing itself. The id is
+        /// looked at first, so a pair that clashes on both sides is reported by its id.
+        /// </summary>
+        void CheckPairIsFree(ViewModelType vmValue, int id) {
+            ViewModelType mappedValue;
+            if (this._viewToVM.TryGetValue(id, out mappedValue)) {
+                throw new ArgumentException(
+                    $"Cannot map {vmValue} to id {id}: the id is already mapped to {mappedValue}.",
+                    nameof(id));
+            }
+
+            // For a null value TryGetValue throws ArgumentNullException, just as Add would.
+            int mappedId;
+            if (this._VMToView.TryGetValue(vmValue, out mappedId)) {
+                throw new ArgumentException(
+                    $"Cannot map {vmValue} to id {id}: the value is already mapped to id {mappedId}.",
+                    nameof(vmValue));
+            }
         }
     }
 
